A placeholder node takes its size once, when it is created, and keeps it for good: the size can be read but not changed from outside. Callers who learn the real dimensions later have to build a second node, or alter the scale by hand and leave the reported size wrong.

Let callers give an existing placeholder a new size, with its reported size and its scale always agreeing afterwards. Code that lays things out around the placeholder should be able to hear when its dimensions really change. Creating a node must work exactly as it does now.

The constructor sets LocalScale from a.Width and a.Height, and Size has a private setter. Nothing outside the class can therefore move Size, and the scale is derived from the dimensions only at construction. For a placeholder that is awkward, because its purpose is presumably to stand in until the real dimensions are known. If a caller writes a new scale directly, the node is drawn at one size and reports another, and nothing brings the two back together.

The two values belong together, so I want one operation, Resize, that sets both. The obvious alternative is to make the setter of Size public and have it update the scale. I prefer a method: a plain-looking assignment that also overwrites LocalScale and calls listeners would surprise people, while a method has a natural place to say so. Size keeps its private setter, so existing readers see the same property as before.

The other alternative is to rebuild the mesh for the new dimensions. That should be unnecessary, since the mesh is meant to be in unit space with the scale carrying the real size. It would also raise the question of what the stored uv and vertex arrays should then mean. Resize leaves the mesh alone, so those arrays still describe it. The assumption rests on GridMeshBuilder producing unit-space vertices for any dimensions, which still has to be checked, ideally with a non-square node. To keep construction and resizing from drifting apart, both take their scale from a small ScaleFor helper, which holds the same two-argument Vector3 expression the constructor uses now.

Take a node created at 100 by 50. Today its LocalScale becomes (100, 50, 0), Size reads 100 by 50, and both the constructor and Size leave it there. Under the new lines creation gives the same values, and Resize with 200 by 80 then makes Size 200 by 80 and LocalScale (200, 80, 0). LocalPosition is not touched, so the node should grow around whatever pivot its mesh was built with, not jump to a new place.

Surrounding layout needs to know about this, so I add a Resized event. It passes the node itself, which lets one handler serve several placeholders and read Size from the argument. It is raised last, after both values are set, so a handler never meets a half-updated node. The constructor does not go through Resize and raises nothing, which is right because nobody can have subscribed by then. The delegate type is the only reason the file needs the System namespace.

The subtle case is a resize to the size the node already has. Suppose the 100 by 50 node has been scaled by hand to (150, 75, 0) and a caller then asks for 100 by 50. Returning early would leave the scale wrong, which breaks the promise that the two agree. So the scale is always applied, and only the notification depends on whether width or height differs. The result is (100, 50, 0) and no event. The price is that Resize discards a scale set on purpose, for example by an animation, and the summary comment says so. I do not try to preserve such a factor, because dividing by the old size fails as soon as a dimension is zero. Resize also adds no validation of its own, just as the scale line in the constructor passes on whatever it receives.

Tests should pin down that Size and LocalScale agree after creation and after a resize, and that LocalPosition is unchanged. They should also check that the event fires once when only the width or only the height differs, that Size already has the new value inside the handler, and that repeating the current size restores a hand-altered scale silently. A resize with no subscribers should simply work. It is also worth checking that SceneNode does not already have members called Resize or Resized, since the new ones would hide them.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 
@@ -21,7 +22,7 @@
             Layer = b ?? NodeLayers.OrthoGui;
             Parent = m;
             LocalPosition = new Vector3(origin.X, origin.Y, l);
-            LocalScale = new Vector3(a.Width, a.Height);
+            LocalScale = ScaleFor(a);
 
             if(o)
                 GameObject.AddComponent<MeshRenderer>();
@@ -33,6 +34,11 @@
             this.vertices = this.mesh.vertices;
         }
 
+        // The mesh is in unit space, so the scale is simply the size.
+        private static Vector3 ScaleFor(Dimensions size) {
+            return new Vector3(size.Width, size.Height);
+        }
+
         private Mesh BuildMesh(Dimensions source, PivotPoint anchor) {
             Dimensions size = this.Size;
             Dimensions tileSize = source;
@@ -42,6 +48,15 @@
             return GridMeshBuilder.AB(size, tileSize, originPoint, corners);
         }
 
+        /// <summary>
+        /// Raised by Resize after Size and LocalScale are updated, and only when the
+        /// width or height differs from before.
+        /// </summary>
+        public event Action<PlaceholderNode> Resized;
+
+        /// <summary>
+        /// The size given at construction or by the last call to Resize.
+        /// </summary>
         public Dimensions Size {
             get;
             private set;
@@ -50,6 +65,25 @@
         public float ZOrder {
             get { return this.Z;}
             set { this.Z = value;}
+        }
+
+        /// <summary>
+        /// Gives the node a new size. LocalScale is overwritten, including any scale set
+        /// by hand; LocalPosition and the mesh are left alone.
+        /// </summary>
+        public void Resize(Dimensions size) {
+            bool changed = size.Width != Size.Width || size.Height != Size.Height;
+            Size = size;
+            // Applied even when the size is the same, so the scale always matches Size.
+            LocalScale = ScaleFor(size);
+
+            if(!changed)
+                return;
+
+            Action<PlaceholderNode> handler = Resized;
+
+            if(handler != null)
+                handler(this);
         }
 
         /// <summary>
